The avatar editor cannot hide a character's hair for a moment, for example to inspect the head. Removing it destroys the object. Let callers hide and show the attached hair without unloading it, and keep it hidden when a registered hair is replaced through the standard hair apply.

Today the hair is either attached or gone. RemoveApply ends in DestroyImmediate on CurHairInst, so a caller who only wants a look at the bare head has to load and attach the hair again afterwards. CharacterBase already casts a stored apply object to ApplyHair, so a public member on this class is within reach of the code that would probably drive such a toggle.

I switch the Renderer components under CurHairInst rather than calling SetActive on the object. Deactivating the object would also stop its scripts, and a plain GetComponentsInChildren lookup skips inactive children, which could upset teardown. With renderers only, the object stays attached and in slotInst. The lookup passes true so that renderers on inactive children follow the same state. The price is that showing turns on every renderer, including any the asset ships disabled; the method comment says so.

The state also has to outlive a hair swap, because each apply can come from a fresh ApplyHair whose state starts as visible. Right after the new object is recorded, Apply looks at applyinst, the registered instance it replaces, and hides the new hair if that one was hidden. It also honours a hide requested on the same instance before Apply ran. When neither is hidden it touches no renderer, so existing callers get the renderers as loaded. An owner with no registered instance has nothing to carry over. Subclasses with their own Apply inherit the toggle, but I still have to check whether they should carry the state across too.

Take a hair with two enabled renderers. At present there is no call that hides it, and a replacement always arrives with its renderers as loaded. With the new method, SetHairVisible(false) gives false and false, a replacement applied over it also ends at false and false, and SetHairVisible(true) brings both back to true. A test should pin those three steps, plus a call while CurHairInst is null, which only stores the state, and a default Apply that leaves a disabled renderer disabled.

@@ -50,6 +50,10 @@
                      datas.hairconfig);
                 CurHairInst = inst;
                 slotInst.Add(CurHairInst);
+                // Hair that replaces a hidden registered instance stays hidden too.
+                ApplyHair previous = applyinst as ApplyHair;
+                if (!IsHairVisible || (previous != null && !previous.IsHairVisible))
+                    SetHairVisible(false);
                 // AddPluginMat runs once per shader name, for the hair plugin shader and for the
                 // second shader below.
                 AddPluginMat(datas.HairInst, datas.hairTexes, CharacterBase.HairPluginShaderName);
@@ -123,5 +127,21 @@
                 MonoBehaviour.DestroyImmediate(CurHairInst);
             }
         }
+
+        /// <summary>False while the hair is hidden through SetHairVisible.</summary>
+        public bool IsHairVisible { get; private set; } = true;
+
+        /// <summary>
+        /// Hides or shows the attached object without detaching it. Showing turns on every
+        /// renderer below it. With nothing attached, only the state is stored.
+        /// </summary>
+        public void SetHairVisible(bool visible)
+        {
+            IsHairVisible = visible;
+            if (CurHairInst == null)
+                return;
+            foreach (var renderer in CurHairInst.GetComponentsInChildren<Renderer>(true))
+                renderer.enabled = visible;
+        }
     }
 }
